Resetting a shelving filter to its defaults announces a coefficient change after each individual setting, so listeners are handed up to four half-reset combinations before the final one. Restoring a saved filter has the same flaw: changes are reported while some controls still hold values that were not saved with it. Both operations should announce one change, once every value is in place, and announce nothing if no control reported a change. Settings changed one at a time must still be reported immediately, and the default values and saved files must stay as they are.

SetDefault assigns five things in a row: the filter type through comboBox1, the gain and frequency through the two spin boxes, then slope and boost through the two knobs. Each control that changes raises its own event, and both ParamsChanged and comboBox1_SelectedIndexChanged answer by calling UpdateParams and OnCoefficientChanged on the spot. Nothing tells these handlers that the assignment they are reacting to is only one step of a larger one, so a single reset reaches the outside as a series of reports.

The number of reports is the smaller part of the problem. What matters is what they describe. At the moment of each report the controls hold a mixture of new and old settings, and whoever listens will probably read Gain, Frequency, Slope and Boost back and compute a filter from them. That filter is one that nobody asked for. If the coefficients feed running audio, which I take to be likely but which still has to be checked, the intermediate filters can be audible.

A concrete reset shows it. Suppose the panel is on high shelf, index 1, with gain 6, frequency 3000, slope 0.5 and boost -3. Under the present code the first report comes with low shelf but gain 6, 3000 Hz, slope 0.5 and boost -3. The second has gain 0, the third 1000 Hz, the fourth slope 1, and only the fifth has boost 5 as well. Four of the five describe settings that are neither the old ones nor the defaults.

With the new code the same reset sets all five values first and then reports once, with low shelf, gain 0, 1000 Hz, slope 1 and boost 5. The last report that arrives today carries exactly those values too, so a listener that only cares about where the panel ends up sees the same result. It merely stops seeing the steps on the way.

The serialization constructor has the same shape. It calls InitializeComponent, which attaches the change handlers, and then walks Controls, giving each one whose type matches a branch its stored value. So the handlers already run during the restore, while controls later in the loop still hold their initial values. An outside listener can hardly be subscribed to an object under construction, but OnCoefficientChanged comes from FilterBase and may do work of its own there. That work should see the restored filter and not a partial one, so I treat both places alike.

The obvious shortcut is to detach the handlers around the assignments and attach them again afterwards. I do not like it here: there are five subscriptions to take off and put back in matching pairs, and any control added later has to be remembered in both lists. It also loses the information whether anything changed, so the code would have to report unconditionally at the end. Letting the handlers stay attached and deciding in one place whether to pass the report on avoids both drawbacks.

So I introduce a small hold. HoldChanges raises a counter, ReleaseChanges lowers it, and ReportChange is the single route from the two handlers to UpdateParams and OnCoefficientChanged. While the counter is above zero, ReportChange only notes that a change is pending. When the last hold is released and something is pending, it reports once. With no hold in force, ReportChange does precisely what each handler does now, in the same order, so turning a knob or picking a filter type is still reported at once.

I use a counter and not a plain flag because newknob1 and newknob2 are public, so code elsewhere can subscribe to their events directly and could call SetDefault from such a handler. With a flag, the inner call would end the outer hold early and the mixed reports would be back. With the counter, the inner release takes it from 2 to 1 and stays quiet, and the outer one makes the report. The cost is one comparison.

The pending flag is what keeps a reset quiet when no control has reacted. If the panel already stands at low shelf, gain 0, 1000 Hz, slope 1 and boost 5, and the controls raise their events only on a real change, as I expect, there is no report today and there is none afterwards. If only the boost differs, say 10, there is one report today and one afterwards. Reporting unconditionally at the end would add a notification in the first case, and I do not want that.

ReleaseChanges clears the pending flag before it reports, and the counter is already back at zero by then. That order matters for a listener that reacts to the report by changing a setting or by calling SetDefault itself: it meets a panel in its normal state, and its own change gets its own report. If the flag were cleared afterwards, a reset during that reaction that changes nothing would still be reported.

In SetDefault the release sits in a finally block. Were one of the assignments to throw, a counter stuck above zero would leave the panel silent for the rest of its life, which is far worse than the present fault. Releasing there also reports whatever did change before the failure, much as the separate reports do now. A listener that throws also no longer stops the reset halfway, since it is called only after all five values have been set.

In the constructor I leave the finally out on purpose. If GetValue throws there, the object never reaches anyone, so no later change needs reporting, and a report from a half-restored instance is the very thing I want to avoid. The release therefore simply follows the loop and is reached only when every value has been read. The keys and the way the values are read are not touched, so existing saved filters load as before. I mark the two new fields as NonSerialized, because they describe a moment in the life of a panel and have no place in a saved one.

Setting the properties from outside stays as it is. A caller that assigns Frequency and then Gain still gets a report for each, because the panel cannot know that the two belong together. The comment at the top of the class says that every value or type change reaches OnCoefficientChanged, which no longer holds for a reset or a restore, so it has to be reworded to tell the two cases apart.

A test should subscribe to the notification, move every setting away from its default, call SetDefault and expect exactly one report, with all five defaults readable inside the listener. A second reset straight after should give none, provided the controls stay quiet on equal values, and a single knob change after that should give one, which proves that the hold is released. The load path is already exercised by editing a panel and reloading it through LoadFilter; there it is worth checking that the reloaded instance still reports a later change.

@@ -1,8 +1,9 @@
 /*
  * User control holding a shelving filter's settings. A combo picks low or high shelf, spin boxes
  * set gain (-15 to 15) and frequency (20 to 60000), and knobs set slope (0 to 2) and boost (-15 to
- * 15). Every value or type change reaches OnCoefficientChanged from FilterBase. Saved instances
- * come back through LoadFilter, whose formatter calls the serialization constructor.
+ * 15). A single value or type change reaches OnCoefficientChanged from FilterBase at once, while
+ * SetDefault and the restore of a saved instance report one change after all values are set. Saved
+ * instances come back through LoadFilter, whose formatter calls the serialization constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
 
             InitializeComponent();
 
+            // The change handlers are attached by now, so hold their reports until every control
+            // has its stored value. If a value cannot be read the instance is never handed out,
+            // and nothing is reported for it.
+            HoldChanges();
+
             // Only controls whose exact type matches a branch are restored. Each key joins a
             // prefix, the control's index in Controls and this.Name, which is now "Shelving1".
             // With the add order used here, newknob2 is index 1 and reads
@@ -123,6 +129,8 @@
                     ((MySliderEQ)Controls[i]).XPosition = (double)info.GetValue("ArrayCtrlValuex" + i + this.Name, typeof(double));
                 }
             }
+
+            ReleaseChanges();
         }
 
         /// <summary>
@@ -355,6 +363,56 @@
         public WeldeLin.newknob newknob2;
         private System.Windows.Forms.Label label4;
         private System.ComponentModel.Container components;
+
+        // Number of holds in force. Changes are reported at once only while this is 0.
+        [NonSerialized]
+        private int holdCount;
+
+        // True when a control has changed during a hold and the report is still owed.
+        [NonSerialized]
+        private bool changePending;
+
+        /// <summary>
+        /// Keeps back change reports while several values are set together. Each call needs a
+        /// matching ReleaseChanges; holds may be nested.
+        /// </summary>
+        private void HoldChanges()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, all changes made meanwhile are reported as a
+        /// single change, and nothing is reported if no control has changed.
+        /// </summary>
+        private void ReleaseChanges()
+        {
+            holdCount--;
+            if (holdCount > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Cleared before reporting, so a listener may change settings again.
+            changePending = false;
+            ReportChange();
+        }
+
+        /// <summary>
+        /// The one way from the control handlers to OnCoefficientChanged. During a hold the change
+        /// is only remembered.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (holdCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            UpdateParams();
+            OnCoefficientChanged();
+        }
        
         private void UpdateParams()
         {
@@ -367,16 +425,12 @@
         /// </summary>
         private void ParamsChanged(object sender, EventArgs e)
         {
-            
-            UpdateParams();
-            OnCoefficientChanged();
+            ReportChange();
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            
-            UpdateParams();
-            OnCoefficientChanged();
+            ReportChange();
         }
 
         /// <summary>
@@ -385,12 +439,22 @@
         /// </summary>
         public void SetDefault()
         {
-            comboBox1.SelectedIndex = 0;
-            mySpinText1.CurrentValue = 0f;
-      
-            mySpinText2.CurrentValue = 1000f;
-            newknob1.Value = 1f;
-            newknob2.Value = 5f;
+            // Listeners get one report with all the defaults in place, never a mixture of old and
+            // new settings.
+            HoldChanges();
+            try
+            {
+                comboBox1.SelectedIndex = 0;
+                mySpinText1.CurrentValue = 0f;
+                mySpinText2.CurrentValue = 1000f;
+                newknob1.Value = 1f;
+                newknob2.Value = 5f;
+            }
+            finally
+            {
+                // Released even after a failure, or the panel would stay silent from then on.
+                ReleaseChanges();
+            }
         }
     }
 }
